Fly mode locks and hides the mouse cursor, but the mouse does nothing. The camera can only slide along its starting orientation with the movement axes, so there is no way to look up at the fireworks or turn toward a rocket off to the side. Fly mode should give free mouse look: horizontal mouse movement turns, vertical movement tilts, optionally inverted. Tilting must stop short of flipping over, and forward movement must follow the view. Leaving fly mode should still return to the starting pose. The on-screen hint should mention the mouse.

Right now the fly branch of Update does two things. It translates the transform by the Horizontal and Vertical axes, scaled by Time.deltaTime and speed, and it sets Screen.lockCursor to true. Nothing in that branch changes transform.rotation. Locking the cursor hides it and pins it, which is what a mouse-look camera wants, but no mouse input is ever read. In fly mode the view is frozen at whatever rotation Start recorded. Outside fly mode the else branch snaps position and rotation back to pos and rot every frame. So the camera can never be turned at all, which makes "fly" a sideways and forward shuffle.

The fix is to read the standard "Mouse X" and "Mouse Y" input axes while flyMode is true and turn the camera with them. I track yaw and pitch as plain floats instead of rotating the transform incrementally with transform.Rotate. Incremental rotation around local axes piles up roll, and it gives no clean way to limit how far the view tilts. With explicit angles I can clamp pitch and rebuild the rotation each frame with Quaternion.Euler(pitch, yaw, roll). The roll comes from the start pose and never changes, so a camera placed with a slight bank keeps it.

The angles have to start from the recorded pose, or the first mouse-look frame would jump. Start already stores rot, so I take rot.eulerAngles there. Unity reports the x angle in 0..360, and a camera tilted slightly up reads as something like 350. I fold anything above 180 down by 360 so pitch lives around zero and the clamp means something. That gives startYaw, startPitch and roll. yaw and pitch are set to the start values. Because eulerAngles x always falls within [0, 90] or [270, 360], the folded pitch lies in [-90, 90]. Rebuilding Euler(startPitch, startYaw, roll) reproduces rot, since Euler and eulerAngles use the same rotation order.

Mouse axes already report a per-frame delta. So I scale them by a sensitivity, lookSensitivity with a default of 3, and not by Time.deltaTime. Multiplying by deltaTime would make the look speed depend on frame rate in the wrong direction. Yaw adds Mouse X. Pitch subtracts Mouse Y, so pushing the mouse forward looks up. The public invertLook flag negates the vertical delta for people who prefer it the other way. The new fields get inline defaults because the scene builds this component with AddComponent<GUIControl>() rather than from a saved inspector value. Without defaults the sensitivity would be zero and mouse look would silently do nothing.

Pitch is clamped to ±maxPitch, default 80, so the view never reaches straight up, where yaw and roll become ambiguous and the image flips. One edge case matters here. If the camera is placed tilted more steeply than maxPitch, a plain clamp would snap it on the first frame of fly mode. So the lower bound is Mathf.Min(-maxPitch, startPitch) and the upper bound is Mathf.Max(maxPitch, startPitch), which widens the range just enough to hold the starting tilt.

Order inside the fly branch also matters. I set the rotation before the existing transform.Translate call. Translate works in local space by default, so Vertical then moves along the new viewing direction in the same frame, and looking up and pressing forward climbs. The translate line and the cursor lock stay as they are.

The else branch keeps snapping the transform back to pos and rot. It also resets yaw and pitch to the start values. Otherwise, toggling fly mode off and on again would make the camera jump from the start pose to wherever the angles were left. Since position also resets, the rotation should start over too. I extend the comment there to say this. I also add a sentence to the header comment about mouse look. The label text shown while flying gains "Move the mouse to look around." It is the only visible text that changes. The finale, the fade, the volume ramp and the quit check are untouched.

Two examples. Suppose the start rotation reads as eulerAngles (350, 30, 0) and, in fly mode, one frame reports Mouse X = 2 and Mouse Y = 0. Today the rotation stays (350, 30, 0). After the change startPitch is -10, yaw becomes 30 + 2 × 3 = 36, and the camera turns 6 degrees to the right. Now suppose the mouse keeps moving forward until the Mouse Y deltas sum to 40. Pitch would reach -10 - 120 = -130, but the clamp holds it at -80, so the camera looks steeply up without flipping.

A test should check several things. A freshly started component with no mouse input keeps its rotation equal to rot. Yaw grows by the sensitivity times Mouse X. Pitch never leaves the widened clamp range. invertLook reverses the tilt direction. Leaving fly mode restores both pose and angles, so the next fly session starts exactly at the recorded rotation.

@@ -2,7 +2,7 @@
  * Draws the on-screen buttons, runs the finale and lets this object be flown with the movement
  * axes. Start Finale tightens rocketLauncher's timing, then CountDown stops it and sets
  * finaleOver. After that, Update fades in the black screen and lowers the volume until the app
- * quits.
+ * quits. In fly mode the mouse turns the view and the movement axes move along where it looks.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,14 @@
     public bool finaleOver;
     private Vector3 pos;
     private Quaternion rot;
+    public float lookSensitivity = 3f;
+    public float maxPitch = 80f;
+    public bool invertLook;
+    private float yaw;
+    private float pitch;
+    private float roll;
+    private float startYaw;
+    private float startPitch;
 
     public virtual void OnGUI()
     {
@@ -34,7 +42,7 @@
                 StartCoroutine_Auto(CountDown());
             }
             if (flyMode || Input.GetKeyDown("f"))
-                GUI.Label(new Rect(Screen.width / 2, 1 / Screen.height / 2 + 50, 100, 100), "Press F to exit/begin FlyMode!");
+                GUI.Label(new Rect(Screen.width / 2, 1 / Screen.height / 2 + 50, 100, 100), "Press F to exit/begin FlyMode! Move the mouse to look around.");
         }
     }
 
@@ -65,15 +73,27 @@
         }
         if (flyMode)
         {
+            float lookY = Input.GetAxis("Mouse Y");
+            if (invertLook)
+                lookY = -lookY;
+            yaw += Input.GetAxis("Mouse X") * lookSensitivity;
+            pitch -= lookY * lookSensitivity;
+            // Keep the view from flipping over the top; a start pose tilted further than maxPitch
+            // widens the range instead of snapping on the first mouse move.
+            pitch = Mathf.Clamp(pitch, Mathf.Min(-maxPitch, startPitch), Mathf.Max(maxPitch, startPitch));
+            transform.rotation = Quaternion.Euler(pitch, yaw, roll);
             transform.Translate(new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical")) * Time.deltaTime * speed);
             Screen.lockCursor = true;
         }
         else
         {
             Screen.lockCursor = false;
-            // Outside fly mode, the object snaps back every frame to the pose recorded in Start.
+            // Outside fly mode, the object snaps back every frame to the pose recorded in Start,
+            // and the look angles start over from it the next time fly mode begins.
             transform.position = pos;
             transform.rotation = rot;
+            yaw = startYaw;
+            pitch = startPitch;
         }
         if (Input.GetKeyDown("f"))
             flyMode = !flyMode;
@@ -83,5 +103,11 @@
     {
         pos = transform.position;
         rot = transform.rotation;
+        var euler = rot.eulerAngles;
+        startYaw = euler.y;
+        startPitch = euler.x > 180f ? euler.x - 360f : euler.x;
+        roll = euler.z;
+        yaw = startYaw;
+        pitch = startPitch;
     }
 }
